An enclosure child can be requested by position alone, or with a name, an index or both, but only the position-only form can be created in predictive mode. A caller who wants to check a named or indexed addition beforehand has to evaluate a different request from the one it will run. Business rules that inspect the command can read the model and object type, but have no typed access to the position, name or index. Every form should be available for predictive evaluation, and rules should be able to read the whole request. Existing calls must behave as they do now.

The command describes one request: add a child of a given ObjectType and ModelInfo at a position, optionally with a name, an index or both. The constructors cover all four combinations of name and index. Only one of them, the form with neither, has a variant that takes isInPredictiveMode and assigns IsInPredictiveEvaluationMode. So the command can express four kinds of request but can be created as a prediction for only one of them.

This matters because a prediction is only useful if it is made about the same request that runs later. Enclosure does create this command with a name, with an index and with both, so those forms are in real use. If a caller wants to check such an addition first, the only predictive constructor forces it to leave out the name and index. The answer it gets then belongs to a neighbouring request.

An example makes the gap concrete. Suppose a caller wants to predict adding a processor at index 2 and position 5. Under the present constructors the closest predictive call passes modelInfo, 5 and true, which chains with a null name and -1 as the index. The command therefore holds index -1, and the 2 is lost. With the new indexed predictive form the caller passes 2, modelInfo, 5 and true, and the command holds index 2, a null name, position 5 and predictive mode on.

The second half of the problem is on the reading side. The command exposes ModelInfo and ChildObjectType as internal properties, and nothing comparable exists for position, childName or index. The rule that limits processors per system already reads ModelInfo from this command, so typed properties are the established way for rules to look at a request. Another rule is registered for this command type with a message about a processor that cannot reside at the selected location, and a check like that probably needs the position.

Rules could in principle take these values from CommandParameters, which according to the header reports every argument. That is an object array, though, so a rule would have to know the order of the elements and cast each one. I prefer three plain properties, Position, ChildName and Index, in the same shape as the two that exist. They return the fields directly and compute nothing, so a rule sees exactly what the constructor received.

Returning the raw fields means that the absent values are visible. ChildName is null and Index is -1 when the caller gave none, because that is what the shorter constructors pass along. I state this in the comments on the properties, so that a rule author does not take -1 for a real slot. An empty name comes back as an empty string, and the comment says that ExecuteDo treats it like a missing one. Converting it to null in the property would make it disagree with the stored argument.

For the constructors, I want the assignment of IsInPredictiveEvaluationMode to live in one place. The fullest form, with both name and index, gets a predictive variant that chains to the existing public constructor and then sets the mode. The other three predictive forms chain to that variant and have empty bodies. This mirrors how the non-predictive forms already funnel into the public constructor, and it avoids four copies of the same assignment.

The existing predictive constructor changes its route but not its result. Today it chains to the public constructor and sets the mode in its own body. Afterwards it passes the flag on, and the chained constructor sets it once the base constructor has run and all the fields are assigned. The order of effects is the same. Its comment says that the mode is set after the chained constructor has finished, which would no longer be true, so the comment has to change too.

I considered going the other way and letting the public constructor chain to the predictive one with false. That would be slightly more uniform, but every ordinary command would then write false to a base property that this class does not touch today in the non-predictive case. The default is probably false, but I would be relying on that, and on the setter having no side effects. Leaving the public constructor alone removes the question for every existing caller.

An optional parameter with a default of false on the existing constructors is another candidate. It has the same drawback, because the mode would be assigned even when the caller never mentions it. It would also put a form with an optional flag beside the existing predictive constructor that takes the same arguments, so the two would have to be merged. Separate overloads keep the present signatures intact and follow the style already used here.

Adding overloads always raises the question of ambiguity, so I check the argument counts. The named and indexed predictive forms take six arguments, as does the public constructor. The named one has a ModelInfo in fourth place where the public constructor has an int, and the indexed one has an int in third place where the other two have a string. The fullest predictive form is the only one with seven arguments. A call that compiles today therefore still binds to the same constructor, including one that passes a null name.

One edge case is a caller who passes -1 explicitly to the indexed predictive form. The command then holds the same values as the position-only form, just as it does with the non-predictive constructors. I do not reject it, because the public constructor accepts -1 today and a prediction should not be stricter than the request it stands for. For the same reason, a null or empty name passes through the predictive forms unchanged.

The header comment also needs attention, since it lists only ModelInfo and ChildObjectType as the properties that expose the request. I extend that list and mention the predictive constructors. It also says that CommandParameters reports every argument, which is too broad given that isInPredictiveMode is an argument as well. I leave the reported values alone, because anything that consumes them probably depends on their number and order, and I word the comment so that it names the exception.

A test should build each of the four predictive forms with distinct values, such as the name "Cover", index 2 and position 5, and assert ChildName, Index, Position and IsInPredictiveEvaluationMode. The forms that omit a value should show null or -1. Each form should be tried with both true and false, so that a flag fixed to true in the chain would be caught. Finally, the non-predictive constructors should be checked for the same three properties, and their mode should still be whatever the base class sets by default.

@@ -2,8 +2,10 @@
  * Adds a child of a given object type and model to an Enclosure at a given position, as an
  * undoable command. When the name or index is not given, the constructors fill in null and -1.
  * ExecuteDo picks one of four Enclosure overloads from which of those are present, then keeps the
- * created child so UndoDo can delete it. The ModelInfo and ChildObjectType properties expose the
- * request, and CommandParameters reports every argument.
+ * created child so UndoDo can delete it. The ModelInfo, ChildObjectType, ChildName, Index and
+ * Position properties expose the request to business rules, and CommandParameters reports every
+ * argument except the predictive flag. Each combination of name and index can be created for
+ * predictive evaluation as well as for a normal run.
  */
 using Belridor.Gulliver.Infrastructure;
 using Belridor.Gulliver.Infrastructure.CommandFramework;
@@ -27,11 +29,42 @@
         /// Passed unchanged to every Enclosure overload, alongside the optional name and index.
         /// </summary>
         private uint position;
+        /// <summary>
+        /// The requested position in the enclosure, exactly as given to the constructor.
+        /// </summary>
+        internal uint Position
+        {
+            get
+            {
+                return position;
+            }
+        }
         internal ModelInfo ModelInfo
         {
             get
             {
                 return modelInfo;
+            }
+        }
+        /// <summary>
+        /// The requested name, or null when none was given. ExecuteDo treats an empty name like a
+        /// missing one.
+        /// </summary>
+        internal string ChildName
+        {
+            get
+            {
+                return childName;
+            }
+        }
+        /// <summary>
+        /// The requested index, or -1 when none was given.
+        /// </summary>
+        internal int Index
+        {
+            get
+            {
+                return index;
             }
         }
         internal ObjectType ChildObjectType
@@ -46,22 +79,36 @@
         {
         }
         /// <summary>
-        /// Same as the four-argument form, but also sets IsInPredictiveEvaluationMode on the base
-        /// after the chained constructor has finished.
+        /// Same as the four-argument form, but also lets the caller choose predictive evaluation.
         /// </summary>
         internal AddNewEnclosureChildCommand(ProjectDomainObjectBase parent, ObjectType childObjectType, ModelInfo modelInfo, uint position, bool isInPredictiveMode)
-            : this(parent, childObjectType, (string)null, -1, modelInfo, position)
+            : this(parent, childObjectType, (string)null, -1, modelInfo, position, isInPredictiveMode)
         {
-            IsInPredictiveEvaluationMode = isInPredictiveMode;
         }
 
         internal AddNewEnclosureChildCommand(ProjectDomainObjectBase parent, ObjectType childObjectType,
                    string childName, ModelInfo modelInfo, uint position) : this(parent, childObjectType, childName, -1, modelInfo, position)
         {
         }
+        /// <summary>
+        /// Same as the form with a name, but also lets the caller choose predictive evaluation.
+        /// </summary>
+        internal AddNewEnclosureChildCommand(ProjectDomainObjectBase parent, ObjectType childObjectType,
+                   string childName, ModelInfo modelInfo, uint position, bool isInPredictiveMode)
+            : this(parent, childObjectType, childName, -1, modelInfo, position, isInPredictiveMode)
+        {
+        }
 
         internal AddNewEnclosureChildCommand(ProjectDomainObjectBase parent, ObjectType childObjectType,
                   int index, ModelInfo modelInfo, uint position) : this(parent, childObjectType, (string)null, index, modelInfo, position)
+        {
+        }
+        /// <summary>
+        /// Same as the form with an index, but also lets the caller choose predictive evaluation.
+        /// </summary>
+        internal AddNewEnclosureChildCommand(ProjectDomainObjectBase parent, ObjectType childObjectType,
+                  int index, ModelInfo modelInfo, uint position, bool isInPredictiveMode)
+            : this(parent, childObjectType, (string)null, index, modelInfo, position, isInPredictiveMode)
         {
         }
         public AddNewEnclosureChildCommand(ProjectDomainObjectBase parent, ObjectType childObjectType,
@@ -72,6 +119,16 @@
             this.index = index;
             this.modelInfo = modelInfo;
             this.position = position;
+        }
+        /// <summary>
+        /// Same as the form with a name and an index, but also sets IsInPredictiveEvaluationMode on
+        /// the base after the chained constructor has finished. All other predictive forms end here.
+        /// </summary>
+        internal AddNewEnclosureChildCommand(ProjectDomainObjectBase parent, ObjectType childObjectType,
+                   string childName, int index, ModelInfo modelInfo, uint position, bool isInPredictiveMode)
+            : this(parent, childObjectType, childName, index, modelInfo, position)
+        {
+            IsInPredictiveEvaluationMode = isInPredictiveMode;
         }
 
         protected override void ExecuteDo()
